BoyerMooreHorspoolSimpleSearch crashes on an empty pattern. It throws IndexOutOfRangeException instead of reporting a match at position 0, which is what string.IndexOf gives. It also never skips ahead the way its name promises: it moves the window one character at a time. An empty pattern should match at 0. The search should skip by the usual bad-character rule, and every result for non-empty patterns must stay the same.

The method walks a window along text and compares it against pattern from right to left. On a mismatch it always advances pattPos by one. With an empty pattern, patternLen is 0, so the loop condition pattPos + 0 <= textLen holds even for empty text. j starts at -1, and the first comparison reads text[pattPos + j], which is text[-1], and throws. For "" against "abc" the method throws instead of returning 0. The comment above the method even admits that, despite the name, it only shifts by one each time. That is an awkward gap for something named after the Horspool algorithm.

I could special-case the empty pattern alone and keep the one-step shift. But then the method stays mislabelled, and the window still crawls across long texts. Horspool needs only a bad-character table and a different way to advance, and the right-to-left compare already in place is exactly the part Horspool keeps. So I keep the inner loop untouched and change only how pattPos moves. On a mismatch the method looks up the text character under the last pattern position. If that character appears among the first patternLen - 1 pattern characters, the shift is the distance from its rightmost such occurrence to the end. Otherwise the window moves by the full patternLen. Characters are 16-bit, so I build the table as a Dictionary<char, int> in a small private helper rather than a 65536-entry array. The helper leaves the last pattern character out of the table, which keeps every shift at least one, so the loop always makes progress.

The empty-pattern check returns 0 and sits after pattern.Length and text.Length are read. A null pattern or a null text therefore still throws as it does today, and "" against "" gives 0, matching string.IndexOf. The Horspool shift never skips past a possible match, so for non-empty patterns the method still returns the leftmost match index or -1. The comment that says the method only shifts by one becomes false and has to be rewritten.

Take pattern "abc" against text "xxxxxxabc". Today the window tries positions 0 through 6 one by one and returns 6. With the table, 'a' shifts 2 and 'b' shifts 1, and anything else shifts 3. Position 0 sees 'x' under the last slot and jumps to 3, then to 6, where all three characters match, so it returns 6 after three windows instead of seven. For a repeated tail, "aa" against "baa": the mismatch at position 0 has 'a' under the last slot, which shifts 1, and position 1 matches. That is the same answer as today.

Tests should pin these results down. "" against "abc" and "" against "" should both return 0. "abc" in "xxxxxxabc" should return 6, a pattern longer than the text should return -1, and "aa" in "baa" should return 1. One more case should have a match right after a skipped region, such as "ab" in "cab" returning 1, to confirm that no match is jumped over.

@@ -227,11 +227,17 @@
         /// <returns></returns>
         public static int BoyerMooreHorspoolSimpleSearch(this string pattern, string text)
         {
-            // Despite the name this is a plain right-to-left compare shifting by one each time. No
-            // match returns -1.
+            // Right-to-left compare; on a mismatch the window jumps by the bad character shift of
+            // the text character under the last pattern position. No match returns -1, and an
+            // empty pattern matches at 0.
             int patternLen = pattern.Length;
             int textLen = text.Length;
             int pattPos = 0;
+
+            if (patternLen == 0)
+                return 0;
+
+            Dictionary<char, int> shifts = BuildBadCharacterShifts(pattern);
 
             while (pattPos + patternLen <= textLen)
             {
@@ -247,7 +253,10 @@
                 }
 
                 //next starting position...
-                pattPos++;
+                int shift;
+                if (!shifts.TryGetValue(text[pattPos + patternLen - 1], out shift))
+                    shift = patternLen;
+                pattPos += shift;
             }
             return -1; //not found
         }
@@ -362,5 +371,18 @@
 
             return sb.ToString();
         }
+
+        private static Dictionary<char, int> BuildBadCharacterShifts(string pattern)
+        {
+            var shifts = new Dictionary<char, int>();
+
+            // The last pattern character is left out so that every shift is at least one.
+            for (int i = 0; i < pattern.Length - 1; i++)
+            {
+                shifts[pattern[i]] = pattern.Length - 1 - i;
+            }
+
+            return shifts;
+        }
     }
 }
